On the route-building stage a player cannot take back a tile. Once a neighbour is clicked, clicking it again does nothing, so one mis-click on the way to the target can only be cured by losing the attempt. Let a stage be set up so that clicking the tile at the end of the route removes that step, as often as the player likes, down to the start tile. The saved progress must follow. A route that is already completed or failed must not be reopened. Stages that do not ask for this must behave as they do today.

OnMapTileClick has a single gate: if the clicked tile is not in _highlightedTiles, the method returns. Highlighted tiles are the unused neighbours of the last tile, so the tile the player has just placed is never among them. Clicking it again is silently ignored, and every accepted click only makes the route longer. A slip of the pointer therefore stays in the route until the attempt ends.

The natural gesture is a click on the end of the route, because today that click means nothing and cannot be confused with a move. I put it behind a serialized _canStepBack flag that defaults to false. A scene that does not set it keeps the old gate exactly, since CanStepBackFrom then returns false at once and control falls through to the highlight check. I know the program has a test that fetches this controller as its "Route" stage, so an opt-in matters for it too.

For the removal itself I could undo things piecemeal: drop the last used tile, return one road, move the task highlighter back, recompute the mistake flag and the half-visible neighbours. That is a lot of state to reverse by hand, and _hasMistakes cannot simply be flipped, because an earlier tile may also be wrong. UpdateState already starts from a clean slate, with _hasMistakes false and _currentStep at zero, and rebuilds the board from the saved steps. So StepBack shortens Steps by one, raises OnStateUpdate so listeners hear of the shorter route, and hands the same state to UpdateState. The stored shape stays a list of tile indices; Stage 1 also builds an MgAlbum1StageState, so I leave that type alone.

Take a route whose Steps are 11 and 12, with the player clicking tile 12 again. Under the present gate tile 12 is not highlighted, the method returns and Steps is still 11, 12. With the flag set, the tile equals LastTile, so Steps becomes 11 and the board is rebuilt with tile 11 at the end. If 12 was the only wrong tile, the rebuild should leave no mistake behind. One more click, on tile 11, empties Steps. A click on the start tile then does nothing, because _usedTiles holds one entry and the guard requires two. That same guard keeps LastTile from being read on an empty list if a click arrives before the board is first built.

Finished attempts need care. For a completed route the parameterless CheckWin answers the question. For a failed one nothing records the fact today: PlayStageFailed plays a sound and raises OnStageFailed, and that is all. Whoever handles that event probably fades and resets the stage, and a step back in the meantime would revive a lost route and report its steps. I therefore add _hasFailed, set in PlayStageFailed before the event goes out and cleared in UpdateState, so a reset opens the stage again. It only blocks stepping back; forward clicks are treated as before.

Two details come from calling UpdateState in the middle of play. It clears _highlightedTiles directly, so the old neighbours would keep their finger cursor; calling HideTileHighlights first deals with that while the list is still filled. Also, a road or the task highlighter may still be animating if the player is quick, and such a tween would go on writing over the size or position the rebuild sets. StepBack kills those tweens before it rebuilds. I loop over all used roads, since fast clicking can leave more than one in motion.

The sound is the ordinary tile click, as this is an ordinary move for the player and needs no new asset. What I would still check in the editor is a player clicking the end tile while the automatic skip is running, since that could take away a tile the skip relies on.

A test should pin that with the flag off a click on the end tile leaves Steps alone and raises no update. With it on, Steps loses exactly its last entry and one update is raised, a wrong tile taken back still allows the stage to complete, the start tile cannot be removed, and neither a completed nor a failed route reacts.

@@ -68,6 +68,11 @@
         [SerializeField] private AudioClip _tileClickSfx;
         [SerializeField] private AudioClip _failedSfx;
 
+        /// <summary>
+        /// When set, a click on the last tile of the route takes that step back.
+        /// </summary>
+        [SerializeField] private bool _canStepBack;
+
         private SimplePool<RectTransform> _roadsPool;
 
         private PointerEventsHandler[][] _tilesMatrix;
@@ -76,6 +81,7 @@
 
         private int _rowsCount;
         private bool _hasMistakes;
+        private bool _hasFailed;
         private int _currentStep;
 
         private Image[] _tileImagesCache;
@@ -155,6 +161,7 @@
             _state = state;
 
             _hasMistakes = false;
+            _hasFailed = false;
             _currentStep = 0;
 
             _highlightedTiles.Clear();
@@ -301,10 +308,52 @@
             }
         }
 
+        private bool CanStepBackFrom(PointerEventsHandler tile)
+        {
+            // The start tile is not a step, so at least one more tile is needed.
+            if (!_canStepBack || _hasFailed || _usedTiles.Count < 2)
+            {
+                return false;
+            }
+
+            return tile == LastTile && !CheckWin();
+        }
+
+        private void StepBack()
+        {
+            AudioSystem.Instance.PlayEffectSound(_tileClickSfx);
+
+            // UpdateState clears the highlighted tiles without resetting their cursors.
+            HideTileHighlights();
+
+            // Tweens that are still running would overwrite what UpdateState sets.
+            foreach (RectTransform usedRoad in _usedRoads)
+            {
+                usedRoad.DOKill();
+            }
+
+            if (_taskPanelHighlighter != null)
+            {
+                _taskPanelHighlighter.transform.DOKill();
+            }
+
+            _state.Steps.RemoveAt(_state.Steps.Count - 1);
+            OnStateUpdate?.Invoke(_state);
+
+            UpdateState(_state);
+        }
+
         private void OnMapTileClick(PointerEventsHandler tile)
         {
-            // Only highlighted tiles accept clicks, which limits a move to the unused neighbours
-            // of the last tile.
+            if (CanStepBackFrom(tile))
+            {
+                StepBack();
+
+                return;
+            }
+
+            // Otherwise only highlighted tiles accept clicks, which limits a move to the unused
+            // neighbours of the last tile.
             if (!_highlightedTiles.Contains(tile))
             {
                 return;
@@ -584,6 +633,8 @@
 
         private void PlayStageFailed()
         {
+            _hasFailed = true;
+
             AudioSystem.Instance.PlayEffectSound(_failedSfx);
             OnStageFailed?.Invoke();
         }
